The test that saves product sub-groups under a parent writes out the same save-and-wait steps twice, and repeats the parent's id and the insert statement it looks for wherever they are needed. The two saves are meant to differ only in the product the parent holds by the second one, but a reader has to compare both passages to be sure of that, and a slip in one copy could make the refusal check prove something else. State the shared parts once, keeping every row, saved value, expected message and check exactly as it is today.

The test makes one argument in two halves. A parent with a sub-group and no product accepts a second sub-group, and the same parent refuses another once a product sits in it. The only condition that should change between the halves is the Shared_Product row. As written, each half carries its own Shell.MessageShown lambda, which calls presenter.SaveData with a new Shared_ProductGroup and then Shell.Wait(view). The two lambdas match except for the code and the name, but I only learn that by reading them side by side.

The literals have the same trouble. The id 901 stands in five places: the parent row, the ParentId of the row with id 902, both saved groups, and the ProductGroupId of the product. All five must agree for the test to mean anything. If the product row pointed at a different group, the parent would hold no product and the second half would be testing the wrong situation. The insert text is also spelled twice, and the closing Assert.Single only shows that nothing more was stored if it looks for the same statement as the first one.

I want the save to be a local function inside the test, taking just the code and the name. The alternative is a private method on the class, but that would need view and presenter handed in, so the signature would be mostly plumbing and I would have to spell out the type that _module.Fire returns, which the test leaves to var. A local function captures both variables as the lambdas already do. It has to be declared after presenter is assigned, and placing it below form.Show() also keeps it next to its first use.

The parent id and the insert text become constants on the class, because they are fixed facts of the scenario. I leave 902 as a literal, since it appears once and the comment above the rows already explains how the ids were chosen. I also considered a helper that builds the group rows. The first row has no ParentId entry at all while the second has one, so a shared builder would need either a branch or a null entry. A null entry might not be the same to the recording store as a missing one, and I see no reason to risk that for two rows.

Taking the first save through both forms: today the lambda builds a group with Code "DT2", Name "Điện thoại thông minh" and ParentId 901, saves it and waits. With the local function, SaveUnderParent("DT2", "Điện thoại thông minh") builds the same group, because the constant is 901, and the result still goes into saved and is compared with MessageHelper.GetMess("0001"). The second call passes "DT3" and "Máy tính bảng", and refused is still compared with "Không thể thêm vật tư vào nhóm vật tư cấp trên này."

Order matters here. Declaring the function runs nothing, so the first save still happens after form.Show(), which the presenter depends on according to the comment there. The product row is still added after the first insert has been checked and before the second save, so the two calls meet the store in the same states as now. Inside the object initializer, ParentId on the left is the group's property; I name the constant ParentGroupId so the two do not read as one thing.

There is no new case to pin down, since the behaviour under test is untouched. What must survive is the existing set of checks: the success message, exactly one insert carrying "DT2", the refusal text, and still exactly one insert afterwards. With both lookups going through one constant, that last check counts the very statement the first one found. With both saves going through one function, the new product is plainly the only thing, besides the code and name, that differs in what the test sets up for the refusal.

@@ -13,6 +13,16 @@
     /// </summary>
     public class ProductGroupInsertTests : IClassFixture<ModuleFixture>
     {
+        /// <summary>
+        /// The group both saves go under, and the one the product is put in.
+        /// </summary>
+        const int ParentGroupId = 901;
+
+        /// <summary>
+        /// The statement that stores a new group, as looked up among those sent.
+        /// </summary>
+        const string GroupInsert = "INSERT INTO [dbo].[Shared_ProductGroup]";
+
         readonly ModuleFixture _module;
 
         public ProductGroupInsertTests(ModuleFixture module)
@@ -32,32 +42,31 @@
             using (var form = new Form())
             {
                 // Ids kept clear of the identities the store hands to new rows.
-                RecordingStore.Add("Shared_ProductGroup", ("Id", 901), ("Code", "DT"), ("Name", "Điện thoại"), ("Inactive", false), ("Level", (byte)1), ("Timestamp", new byte[8]));
-                RecordingStore.Add("Shared_ProductGroup", ("Id", 902), ("Code", "DT1"), ("Name", "Điện thoại phổ thông"), ("Inactive", false), ("Level", (byte)2), ("ParentId", 901), ("Timestamp", new byte[8]));
+                RecordingStore.Add("Shared_ProductGroup", ("Id", ParentGroupId), ("Code", "DT"), ("Name", "Điện thoại"), ("Inactive", false), ("Level", (byte)1), ("Timestamp", new byte[8]));
+                RecordingStore.Add("Shared_ProductGroup", ("Id", 902), ("Code", "DT1"), ("Name", "Điện thoại phổ thông"), ("Inactive", false), ("Level", (byte)2), ("ParentId", ParentGroupId), ("Timestamp", new byte[8]));
                 var view = _module.Fire("Index.ProductGroup", "Nhóm hàng hóa");
                 var presenter = Shell.Field<IDX02_NhomVatTuPresenter>(view, "_presenter");
                 // The presenter hands its results to the thread of the first open form.
                 form.Show();
 
-                string saved = Shell.MessageShown(() =>
+                // Saves a new sub-group under the parent and gives back the message shown.
+                string SaveUnderParent(string code, string name) => Shell.MessageShown(() =>
                 {
-                    presenter.SaveData(new Shared_ProductGroup { Code = "DT2", Name = "Điện thoại thông minh", ParentId = 901 });
+                    presenter.SaveData(new Shared_ProductGroup { Code = code, Name = name, ParentId = ParentGroupId });
                     Shell.Wait(view);
                 });
 
+                string saved = SaveUnderParent("DT2", "Điện thoại thông minh");
+
                 Assert.Equal(MessageHelper.GetMess("0001"), saved);
-                var insert = Assert.Single(RecordingStore.Sent("INSERT INTO [dbo].[Shared_ProductGroup]"));
+                var insert = Assert.Single(RecordingStore.Sent(GroupInsert));
                 Assert.Equal("DT2", RecordingStore.Value(insert, "Code"));
 
-                RecordingStore.Add("Shared_Product", ("Id", 5), ("ProductGroupId", 901));
-                string refused = Shell.MessageShown(() =>
-                {
-                    presenter.SaveData(new Shared_ProductGroup { Code = "DT3", Name = "Máy tính bảng", ParentId = 901 });
-                    Shell.Wait(view);
-                });
+                RecordingStore.Add("Shared_Product", ("Id", 5), ("ProductGroupId", ParentGroupId));
+                string refused = SaveUnderParent("DT3", "Máy tính bảng");
 
                 Assert.Equal("Không thể thêm vật tư vào nhóm vật tư cấp trên này.", refused);
-                Assert.Single(RecordingStore.Sent("INSERT INTO [dbo].[Shared_ProductGroup]"));
+                Assert.Single(RecordingStore.Sent(GroupInsert));
             }
         }
     }
